An rgba color whose alpha is a percentage, which CSS allows, is not read properly. "rgba(16, 32, 48, 12.5%)" silently comes out fully transparent, because only fractions and plain integers are understood as alpha. Percentage alpha should work, giving the same opacity as the equivalent fraction and staying within 0% to 100%, so that colors pasted from stylesheets keep their translucency. Fractions and integers must keep reading as they do today.

ConvertFrom_rgba picks its reading of the alpha field by looking for a dot. With a dot, the text is a 0–1 fraction parsed with the invariant culture, where a failed parse leaves 0. Without one, the text goes to ColorTypeConverter.ConvertToInt. Neither path knows about a percent sign, although CSS accepts one for alpha. Design system properties are turned from text into a color and then into JSON through this converter, so stylesheet-style text is a realistic input.

The clearest failure is a percentage with decimals. For "rgba(16, 32, 48, 12.5%)" the field contains a dot, double.TryParse rejects "12.5%" because of the sign, and alpha ends as 0, so a faint color becomes an invisible one with no error. A whole percentage such as "50%" has no dot and reaches ConvertToInt instead. I expect that method not to treat it as a share of full opacity, but that still has to be checked. Either way, the percent sign has to be tested before the dot.

I want the percentage to land on the same scale as the fraction beside it, so I divide by 100, multiply by 255 and truncate. "50%" then gives 127, exactly what the documented example gets from 0.5, and "12.5%" gives 31, because 31.875 is truncated. ColorPickerControl has a percentage helper, which the named-color suffix uses with a byte. I leave it alone here because a byte cannot carry 12.5, and its rounding may differ from the fraction rule. Widening the fraction branch to strip the sign would also be possible, but its clamp at 1 is meant for fractions, and a separate small method keeps the two units apart.

Values outside the range need care, since Color.FromArgb only takes components from 0 to 255. Anything above 100 becomes 100 and so yields 255, while anything not greater than 0 yields 0. Writing that lower test as a negation also catches NaN, which the parser can return and which would pass an ordinary less-than check. An unreadable number before the sign gives 0, matching how a failed fraction is treated. A space before the sign is harmless, because the number style already allows trailing white space. I leave the red, green and blue fields on ConvertToInt, since the need here is opacity only.

The comment about alpha without a dot becomes untrue for percentages, so it has to change along with the method summary. Tests should pin 50% against 0.5, and 12.5% at 31, plus 0%, 100%, 150% and a negative percentage. They should also hold "0.5" at 127 and compare an integer alpha with what ConvertToInt returns, because text without a percent sign still takes the same two paths. An empty alpha field belongs there too: it does not end in the sign, so it continues to ConvertToInt.

@@ -171,9 +171,26 @@
 		}
 
 		/// <summary>
+		/// Turns the alpha percentage of an "rgba(...)" text, "%" included, into 0–255. It uses the
+		/// same scale and truncation as a fractional alpha: "50%" gives 127, just like 0.5.
+		/// </summary>
+		private static int ConvertFrom_rgbaAlphaPercentage(string alphaText)
+		{
+			double percentage;
+			string number = alphaText.Substring(0, alphaText.Length-1);
+			double.TryParse(number, NumberStyles.Any, CultureInfo.InvariantCulture, out percentage);
+			// The negated test also covers NaN. A failed parse leaves 0.
+			if (!(percentage > 0))
+				return 0;
+			if (percentage > 100)
+				percentage = 100;
+			return (int)(percentage / 100 * 255);
+		}
+
+		/// <summary>
 		/// Reads the r, g, b and alpha fields between "rgba(", the commas and ")". Example:
 		/// "rgba(16, 32, 48, 0.5)" gives 16, 32, 48. Alpha 0.5 contains a dot, so it becomes
-		/// (int)(0.5*255) = 127.
+		/// (int)(0.5*255) = 127. Alpha may also be a percentage, so "50%" gives 127 as well.
 		/// </summary>
 		private static ColorType2 ConvertFrom_rgba(string text)
 		{
@@ -202,9 +219,13 @@
 			int green = ColorTypeConverter.ConvertToInt(g.Trim());
 			int blue = ColorTypeConverter.ConvertToInt(b.Trim());
 			int alpha = 0;
-			// A decimal alpha is a 0–1 fraction, clamped at 1, and a failed parse leaves 0. Alpha
-			// without a dot is read as an integer by ConvertToInt.
-			if (a.Contains("."))
+			// Alpha ending in "%" is a percentage, with or without a dot. Otherwise a decimal alpha
+			// is a 0–1 fraction, clamped at 1, and a failed parse leaves 0. Any other alpha is read
+			// as an integer by ConvertToInt.
+			string alphaText = a.Trim();
+			if (alphaText.EndsWith("%", StringComparison.Ordinal))
+				alpha = ConvertFrom_rgbaAlphaPercentage(alphaText);
+			else if (a.Contains("."))
 			{
 				double alphaValue;
 				double.TryParse(a.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out alphaValue);
